The route finder accepts the target from whichever neighbouring cell reaches it first, so a route can enter a connector from behind and leave an impossible reversal there. Callers should be able to give an optional ending direction for the main end when constructing the service, plus a largest allowed entry angle in whole degrees, 90 by default. A badly angled entry is not offered, while a later, suitable one still is. Secondary ends stay unrestricted. A direction without a main end, or an angle outside 0 to 180, is rejected with an ArgumentException. Existing callers keep today's behaviour.

I start from how a cell reaches the search today. NeighborFunction takes the neighbouring nodes of currentNode and drops two kinds: those already in alreadyUsed, and the one whose position equals that of previousNode. Everything that survives is added to alreadyUsed. Neither condition asks which way the step points, so the main end is treated like any other cell, and whichever expanded neighbour sees it first gets to enter it.

That matters because an end is often more than a point. If something continues from the target in a known direction, a route that arrives head-on against that direction has to reverse on the spot. The service has no input to express this: the constructor receives the end positions, the biases, the rooms and the options, but nothing that says how the main end wants to be approached.

The obvious first idea is to make a bad entry expensive instead of refusing it. I don't think that works here. The comment on alreadyUsed says the set is never cleared and a node is offered only on its first discovery. If the end is discovered from the wrong side, it is marked at once, and the better-placed neighbour that comes along later never gets to offer it. A penalty would raise the price of the bad entry without ever producing the good one.

Marking the cell beyond the end as used before the search starts is another option. It would stop the exact reversal, but it also takes that cell away from routes that merely pass through it on the way round, and it does nothing about diagonal entries that come from almost the same side. The unwanted thing is a particular step, not a particular cell, so I want the rule to judge the step.

So the rule belongs in the filter of NeighborFunction, as a third condition after the two existing ones. Its position matters: the filter runs before ForEach adds the node to alreadyUsed, so a refused end stays unmarked and can still be offered when a suitable neighbour is expanded. Had I put the check inside ForEach after the Add, the first bad discovery would have closed the end for good.

For the angle I want the turn from the entering step onto the ending direction. The step comes from calling GetDirection on the position being entered with the position being left. That call probably yields the direction of travel, since step costs appear to rely on it in the same order, but the sign is worth checking, because a flipped sign would invert the whole rule. A test with one good and one bad side settles it.

GetTurningAngle currently takes two integer triples and builds a Vector3D from each. An ending direction need not be integral: casting (0.7, 0.7, 0) to integers would give a zero vector with no meaningful angle. I therefore give the method a second form that takes vectors directly and let the integer form delegate to it. The rounding to whole degrees stays in one place, and the integer form still computes the same thing from the same vectors.

Take a main end at (10, 5, 0) with the ending direction (1, 0, 0), and suppose the cell (11, 5, 0) is expanded first. Today the end is not in alreadyUsed and is not the previous node, so it passes the filter and is marked. Under the new rule the step is (-1, 0, 0), the angle to the ending direction is 180, and 180 is above the default limit of 90, so the end is neither offered nor marked.

If (10, 4, 0) is expanded next, the step is (0, 1, 0) and the angle is 90. The comparison is inclusive, so the end is now offered. Under the present lines this second discovery achieves nothing, because the end was already marked by the first. With a limit of 0 the same step is refused as well, and of the axis-aligned entries only the one from (9, 5, 0), with step (1, 0, 0), gets through.

I choose 90 as the default because a quarter turn at the target is an ordinary bend, while anything sharper starts to double back. A caller who needs a straight run-in passes 0, and one who accepts a 45 degree bend passes 45. Since the angle is rounded before it is compared, a whole-degree limit is not upset by a tiny floating-point excess such as 90.0000001.

The new constructor parameters go at the end with defaults. CellRouteFinder creates the service with positional arguments, beginning with the grid, the start position and the target position, and that call keeps compiling unchanged. The default direction is the zero vector. Its length is not above 0.001, so the restriction is off and the check returns true before it looks at any position. Nothing in the filter changes for such a caller.

The constructor allows a missing main end as long as secondary ones exist. A direction means nothing for a main end that isn't there, and silently ignoring it would hide a caller's mistake, so I throw an ArgumentException, in keeping with an argument that makes no sense. This check also ensures the main end is present whenever the restriction is active, so the step check needs no null test of its own. A limit below 0 or above 180 is likewise refused, even without a direction. Secondary ends remain free, because a single direction can hardly suit several different targets.

There is one consequence a caller has to accept. If every permitted side of the main end is unreachable, the end is never offered, and the search probably runs until it has no nodes left or reaches its time limit. For a strict limit this is the honest result: no route meets the requirement. The comment on alreadyUsed also needs adjusting, since the main end may now be offered later than its first discovery, although still only once. The file's introduction should mention the new restriction too.

Tests should drive NeighborFunction directly and collect the offered nodes. Without a direction, the end is offered from any side. With (1, 0, 0) and the default limit, expanding the cell beyond the end must not offer it, and expanding a side cell afterwards must offer it exactly once; that sequence pins down the unmarked state. A further case with limit 0 should refuse the side cell and accept the one directly before the end. A secondary end should be offered from the side that is refused at the main one, and the constructor cases should cover a direction without a main end and limits of -1 and 181.

@@ -2,6 +2,8 @@
  * Supplies the callbacks of an A* search over a static SpaceGrid: neighbor expansion, step cost,
  * heuristic, goal test and a time limit. The constructor checks that an end exists, builds a room
  * finder from the rooms and blocks the cell behind the start along the starting direction.
+ * An optional ending direction limits the sides from which the main end may be entered; steps that
+ * would have to turn too sharply onto that direction are not offered to the search.
  * NeighborFunction shares the alreadyUsed set with the constructor, so each node is handed to the
  * search at most once. HeuristicFunction may update the per-bias state, so the bias part of an
  * estimate depends on which nodes were scored before it. CostFunction combines turning angle, a
@@ -37,11 +39,27 @@
 
         /// <summary>
         /// Nodes already offered to the search; it is never cleared, so a node is offered only on
-        /// its first discovery.
+        /// its first discovery. The main end is the exception: a discovery from a side that the
+        /// ending direction forbids does not count, so it can still be offered later.
         /// </summary>
         private readonly HashSet<SpaceGridNode> alreadyUsed;
         private readonly DateTime startTime;
         /// <summary>
+        /// True when an ending direction was given; the main end then exists, which the constructor
+        /// checks.
+        /// </summary>
+        private readonly bool _hasEndingDirection;
+        /// <summary>
+        /// Direction in which the route is meant to continue at the main end; its length has no
+        /// meaning.
+        /// </summary>
+        private readonly Vector3D _endingDirection;
+        /// <summary>
+        /// Largest angle in whole degrees between the step into the main end and the ending
+        /// direction.
+        /// </summary>
+        private readonly int _maxEndingAngle;
+        /// <summary>
         /// Exponent for the summed bias funnels; it is static, so every instance shares it.
         /// </summary>
         private static double biasMultiplier = 1.3;
@@ -51,9 +69,22 @@
         /// </summary>
         private Dictionary<IRoutingBias, (Point3D LocationPt, double DistanceUsed, double Funnel)> biases;
 
+        /// <summary>
+        /// Prepares the callbacks for one search. The optional endingDirection restricts how the
+        /// main end may be entered; secondary ends are never restricted.
+        /// </summary>
+        /// <param name="endingDirection">
+        /// Direction in which the route is meant to continue at the main end. A zero or near-zero
+        /// vector, the default, leaves every side open.
+        /// </param>
+        /// <param name="maxEndingAngle">
+        /// Largest allowed angle in degrees, from 0 to 180, between the last step and
+        /// endingDirection. 0 allows only a straight entry; 90 also allows a quarter turn.
+        /// </param>
         public CellRouteFinderService(SpaceGrid grid, IGridIndex startPosition, IGridIndex endPtGridPosition,
             List<IGridIndex> endPtGridSecPositions, List<IRoutingBias> routingBiases,
-            IReferenceFactorCalculator referenceFactorCalculator, List<AutoRouterRoom> rooms, McRoutingOptions options)
+            IReferenceFactorCalculator referenceFactorCalculator, List<AutoRouterRoom> rooms, McRoutingOptions options,
+            Vector3D endingDirection = default, int maxEndingAngle = 90)
         {
             // At least one end must exist: a main end position or a non-empty list of secondary
             // ones.
@@ -64,6 +95,20 @@
                     throw new ArgumentException("If endPtGridPosition is not given, then endPtGridSecPositions must have items.");
                 }
             }
+
+            if (maxEndingAngle < 0 || maxEndingAngle > 180)
+            {
+                throw new ArgumentException($"maxEndingAngle must be between 0 and 180, but is {maxEndingAngle}.");
+            }
+
+            // A zero or near-zero ending direction means that the main end is open from every side.
+            _hasEndingDirection = endingDirection.Length > 0.001;
+            if (_hasEndingDirection && endPtGridPosition == null)
+            {
+                throw new ArgumentException("If endingDirection is given, then endPtGridPosition must be given too.");
+            }
+            _endingDirection = endingDirection;
+            _maxEndingAngle = maxEndingAngle;
 
             this.options = options;
             _grid = grid;
@@ -194,12 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Offers the neighbors of currentNode that were not offered before, except the previous
+        /// node and a main end that would be entered from a forbidden side.
+        /// </summary>
         public void NeighborFunction(SpaceGridNode currentNode, SpaceGridNode previousNode,
             AStarSearch.Step<SpaceGridNode> neighbors, int iteration)
         {
+            // The entry check belongs in the filter: a refused main end must not get into
+            // alreadyUsed, or a later step from an allowed side could no longer reach it.
             _grid.GetNeighboringNodes(currentNode.Position, options.Angles.HasFlag(AllowedAngles.Only45))
                 .Where(neighborNode => !alreadyUsed.Contains(neighborNode) &&
-                                       !(neighborNode.Position.Equals(previousNode?.Position)))
+                                       !(neighborNode.Position.Equals(previousNode?.Position)) &&
+                                       IsEntryAllowed(currentNode, neighborNode))
                 .ForEach(neighborNode =>
                 {
                     alreadyUsed.Add(neighborNode);
@@ -356,12 +408,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the step may be taken as far as the ending direction is concerned. Only
+        /// steps into the main end are restricted. Example with ending direction (1,0,0) and a
+        /// limit of 90: a step (1,0,0) has angle 0 and (0,1,0) has angle 90, so both are allowed,
+        /// while (-1,0,0) has angle 180 and is refused.
+        /// </summary>
+        private bool IsEntryAllowed(SpaceGridNode from, SpaceGridNode to)
+        {
+            if (!_hasEndingDirection || _endPtGridPosition.DistanceTo(to.Position) >= 0.01)
+            {
+                return true;
+            }
+
+            (int x, int y, int z) dir = to.Position.GetDirection(from.Position);
+            return GetTurningAngle(new Vector3D(dir.x, dir.y, dir.z), _endingDirection) <= _maxEndingAngle;
+        }
+
         private int GetTurningAngle((int x, int y, int z) dir1, (int x, int y, int z) dir2)
         {
-            var v1 = new Vector3D(dir1.x, dir1.y, dir1.z);
-            var v2 = new Vector3D(dir2.x, dir2.y, dir2.z);
-
-            // Rounded to whole degrees so the exact cases in CostFunction's switch can match.
+            return GetTurningAngle(new Vector3D(dir1.x, dir1.y, dir1.z), new Vector3D(dir2.x, dir2.y, dir2.z));
+        }
+
+        private int GetTurningAngle(Vector3D v1, Vector3D v2)
+        {
+            // Rounded to whole degrees so the exact cases in CostFunction's switch can match and
+            // the ending angle limit is not missed by a tiny floating-point excess.
             return (int) Math.Round(v1.AngleTo(v2).Degrees,0);
         }
     }
